LoginAsync and GoogleLoginAsync carry two copies of the same flow, each nearly thirty lines long. Both post the payload, check the status and unwrap the envelope. Both then save CountRecord under "CtasPgs", take the envelope token only when it is non-empty, and store the user id in SecureStorage. The copies already differ in small ways, such as the token comment that exists in only one of them. Any later fix to how a login response is handled would have to be made twice.

The two methods should share a single implementation of that flow. Each method should only describe its own payload. Results, stored values and console messages must stay exactly as they are.

Today each login method serializes its own payload with JsonConvert and wraps it in a UTF-8 "application/json" StringContent. It then posts to the URL the caller passes and returns null on a non-success status. On success it deserializes the body into HttpResponse<LoginResponseDTO> and returns null when the envelope or its Data is missing. After that it writes CountRecord to Preferences as "CtasPgs", copies the envelope Token onto Data only when that token is non-empty, and stores UsuarioId in SecureStorage under "userId". Any exception inside the try is printed to the console and turns into null. The only differences between the two bodies are the payload object, the prefix of the console message ("Error en login: " versus "Error en GoogleLogin: "), and the explanatory comment about the token, which only LoginAsync has.

The problem is the duplication itself, not any one line. The flow holds every rule about what a successful login means for local state: which key the count goes under, when the token is overwritten, and where the user id is kept. Those rules must be identical for both sign-in paths, because whatever reads "CtasPgs" or "userId" later cannot tell which path wrote them. With two copies, a change to one rule can easily land in one method and miss the other. The missing token comment in GoogleLoginAsync shows the copies have already started to drift.

I plan to move the whole flow, from serialization through the catch, into one private async method. It takes the payload as object, the target URL, and a short operation name. LoginAsync and GoogleLoginAsync keep their public signatures but lose the async keyword. Each builds its payload and returns the task of the shared method. This matches what the file already does for the password calls: RestablecerPasswordAsync and CambiarPasswordAsync are plain methods that return the task of EnviarClaveAsync. The new method follows that pattern and is named in the same style.

The public methods still return Task<LoginResponseDTO?>, so ILoginService does not change. The program registers LoginService as the singleton implementation of ILoginService, and that registration keeps working as it is. Dropping async from a method that only returns another task does not change the signature, so nothing on the interface side is affected.

The payload parameter is typed object. JsonConvert.SerializeObject(object) serializes the runtime type, so LoginDTO produces the same JSON as before. The anonymous Google object also serializes as before, including CodigoReferido written as a JSON null when no referral code is given. That keeps the documentation on GoogleLoginAsync true without any change.

Serialization and the StringContent construction stay before the try, exactly where they are now. In the current code an exception from serialization is not caught by the method's catch. Because the method is async, it surfaces as a faulted task rather than a null result. The shared method is also async and serializes before its try, so a serialization failure still faults the returned task and is still not logged. The public methods do nothing before the call that could throw: building the LoginDTO or the anonymous object only assigns properties. So no exception moves from the task to a synchronous throw.

The console message is the one visible text that differs between the two paths, and it has to stay character for character. I pass "login" or "GoogleLogin" as the operation name, and the catch writes "Error en " + operacion + ": " + ex.Message. For a login attempt that fails with a "timeout" message, the output is "Error en login: timeout", exactly as before. The Google path gives "Error en GoogleLogin: timeout". I considered passing the full prefix, but a bare operation name reads better at the call sites. Either way the output is the same.

The token comment moves into the shared method, so it now covers both paths. The file header says both login methods post JSON and unwrap the envelope. That is still true in effect, but it no longer describes where the work happens. I reword it to say both methods build a payload and hand it to one shared routine that does the posting, unwrapping and saving. The rest of the header about recovery, reset, change and the missing Authorization header stays untouched. The summary on LoginAsync about returning null in every failure case is still accurate, and the one on GoogleLoginAsync ("same steps as LoginAsync") becomes literally true. The new method gets its own summary listing the steps and the log prefix.

Here is one example. The server answers 200 with an envelope whose Data carries a UsuarioId and a Token of "abc", an empty envelope Token, and some CountRecord. Under the present lines, both methods set "CtasPgs" to that CountRecord, keep "abc" on the returned user, store the id as "userId", and return the user. The shared routine does the same for both paths: the empty envelope token fails the IsNullOrEmpty check, so "abc" survives. If the envelope Token is "xyz" instead, both paths replace Data.Token with "xyz", before and after. If the server answers 401, both paths return null without touching Preferences or SecureStorage, as they do now.

There is one ordering subtlety, and I keep it as it is. Preferences is written before SecureStorage. If SecureStorage.SetAsync throws, the count has already been saved and the method returns null through the catch. That is the current behaviour of both methods. Changing it would alter which local values exist after a failed login, which is outside this task. The shared version keeps the same order and the same catch.

I also considered folding SetNewPasswordAsync or EnviarClaveAsync into the same routine and rejected it. SetNewPasswordAsync deliberately parses the body whatever the status code and returns a failed HttpResponse<bool> rather than null. EnviarClaveAsync builds its URL from ApiSettings and returns the raw body as the message. Those contracts differ from the login flow, so merging them would need flags that obscure all three. Only the two login calls share the same contract, so only they share the routine.

Another direction the code suggests is to make the result say why a login failed, since null hides the difference between bad credentials and a dropped connection. That would change the return type on ILoginService and every caller that reads it. It deserves its own change. Having one shared routine will make that later change easier, because the failure points will all be in one place.

A test should put a fake HttpMessageHandler behind the HttpClient and call each public method. It should check that the request goes to the given URL with the expected JSON body, including a null CodigoReferido on the Google path. It should check that non-success statuses and envelopes without Data give null, and that the envelope token is applied only when non-empty. Preferences and SecureStorage are MAUI statics, so the persistence checks probably need to run on a device or emulator test host. Those checks should confirm that "CtasPgs" and "userId" get the same values whichever path performed the login.

@@ -1,8 +1,9 @@
 /*
  * Calls the account endpoints of the API for password login, Google login, password recovery,
- * reset and change, logout, and setting a new password. Both login methods post JSON and unwrap
- * the HttpResponse envelope. They then save its CountRecord in Preferences as "CtasPgs", copy the
- * envelope Token onto the returned user and store the user id in SecureStorage. Recovery, reset
+ * reset and change, logout, and setting a new password. Both login methods only build their payload
+ * and share one routine that posts it as JSON and unwraps the HttpResponse envelope. That routine
+ * then saves its CountRecord in Preferences as "CtasPgs", copies the envelope Token onto the
+ * returned user and stores the user id in SecureStorage. Recovery, reset
  * and change build their URL from the "ApiSettings" UrlBase, while login and logout take a full
  * URL from the caller. None of these methods sets an Authorization header.
  */
@@ -34,7 +35,7 @@
         /// Returns null for a non-success status, an envelope without Data or any exception, so the
         /// result alone does not tell wrong credentials apart from a network error.
         /// </summary>
-        public async Task<LoginResponseDTO?> LoginAsync(string username, string password, string deviceToken, string apiUrl)
+        public Task<LoginResponseDTO?> LoginAsync(string username, string password, string deviceToken, string apiUrl)
         {
             LoginDTO loginDTO = new()
             {
@@ -42,7 +43,34 @@
                 Password = password,
                 DeviceToken = deviceToken
             };
-            var json = JsonConvert.SerializeObject(loginDTO);
+            return EnviarLoginAsync(loginDTO, apiUrl, "login");
+        }
+        /// <summary>
+        /// Follows the same steps as LoginAsync but posts the Google profile and an optional
+        /// referral code; a null CodigoReferido is serialized as a JSON null.
+        /// </summary>
+        public Task<LoginResponseDTO?> GoogleLoginAsync(string email, string nombre, string fotoUrl, string deviceToken, string apiUrl, string? codigoReferido)
+        {
+            var googleLoginData = new
+            {
+                Email = email,
+                Nombre = nombre,
+                FotoUrl = fotoUrl,
+                DeviceToken = deviceToken,
+                CodigoReferido = codigoReferido
+            };
+            return EnviarLoginAsync(googleLoginData, apiUrl, "GoogleLogin");
+        }
+        /// <summary>
+        /// Shared by LoginAsync and GoogleLoginAsync: posts the payload as JSON to apiUrl, unwraps the
+        /// HttpResponse envelope, saves its CountRecord as "CtasPgs", copies the envelope Token onto
+        /// the user and stores the user id in SecureStorage. A non-success status, an envelope without
+        /// Data or any exception returns null; exceptions are written to the console as
+        /// "Error en {operacion}: {message}".
+        /// </summary>
+        private async Task<LoginResponseDTO?> EnviarLoginAsync(object datos, string apiUrl, string operacion)
+        {
+            var json = JsonConvert.SerializeObject(datos);
             var content = new StringContent(json, Encoding.UTF8, "application/json");
             try
             {
@@ -66,47 +94,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Error en login: " + ex.Message);
-                return null;
-            }
-        }
-        /// <summary>
-        /// Follows the same steps as LoginAsync but posts the Google profile and an optional
-        /// referral code; a null CodigoReferido is serialized as a JSON null.
-        /// </summary>
-        public async Task<LoginResponseDTO?> GoogleLoginAsync(string email, string nombre, string fotoUrl, string deviceToken, string apiUrl, string? codigoReferido)
-        {
-            var googleLoginData = new
-            {
-                Email = email,
-                Nombre = nombre,
-                FotoUrl = fotoUrl,
-                DeviceToken = deviceToken,
-                CodigoReferido = codigoReferido
-            };
-            var json = JsonConvert.SerializeObject(googleLoginData);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-            try
-            {
-                var response = await _httpClient.PostAsync(apiUrl, content);
-                if (!response.IsSuccessStatusCode) return null;
-                var responseContent = await response.Content.ReadAsStringAsync();
-                var apiResponse = JsonConvert.DeserializeObject<HttpResponse<LoginResponseDTO>>(responseContent);
-                if (apiResponse?.Data == null) return null;
-                // save info preferences
-                Preferences.Set("CtasPgs", apiResponse.CountRecord);
-
-                var usuarioLogueado = apiResponse.Data;
-                if (!string.IsNullOrEmpty(apiResponse.Token))
-                {
-                    usuarioLogueado.Token = apiResponse.Token;
-                }
-                await SecureStorage.SetAsync("userId", usuarioLogueado.UsuarioId.ToString());
-                return usuarioLogueado;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Error en GoogleLogin: " + ex.Message);
+                Console.WriteLine("Error en " + operacion + ": " + ex.Message);
                 return null;
             }
         }
